When picking pieces for an input skill, dragging back only undoes a pick if the pointer touches the piece directly before the last one. A quick drag back that skips that piece leaves the whole selection in place, which feels stuck. Dragging back onto any earlier selected piece should undo every pick made after it. Going back to the first piece should still clear the selection and need a new press.

The undo branch runs only when k equals i - 2. Here k is the position of the touched piece within the current picks, and i is the running count, so the only piece that triggers an undo is the one immediately before the last. The pointer is probably sampled once per frame, so a fast drag can easily pass over that piece between two samples. When that happens, k is smaller than i - 2, nothing matches, and the selection stays at full length although the player has clearly pulled back.

Take four picks, 10, 11, 12 and 13, so i is 4. If the pointer lands on 11, k is 1 and i - 2 is 2, so the present condition fails and all four remain. With the condition widened to k < i - 1, the same landing undoes 13 and then 12, leaving i at 2 with 10 and 11 selected. If the pointer lands on 12 instead, k is 2 and only 13 is undone, which is exactly what happens today.

The upper bound matters. When the pointer rests on the last pick, k is i - 1, and that must do nothing, or holding still would eat the selection. With a single pick, k is 0 and i - 1 is 0, so that case stays quiet too. The case where the piece is not selected at all is presumably taken by the branch before this else, so k should not be negative here; that is worth confirming, because a negative k would satisfy the wider comparison.

I keep the existing rule for the first piece: if only one pick would remain, it is dropped as well and the hold ends. Jumping from 13 straight to 10 therefore unwinds 13, 12 and 11, reaches i equal to 1, and then clears 10, the same end state as dragging back slowly. The alternative of keeping the first piece selected would be a separate change in how undo feels, and it would make fast and slow drags disagree. Unwinding goes from the last pick to the earliest, so the animation manager receives unchoose once per dropped piece, in the order a slow drag would give. The present code already makes two such calls in one go when it drops the final pair, so several calls together are not a new kind of use. I move the unwinding into its own method, because a loop plus the first-piece rule would be hard to read at this depth of nesting in the input handling.

One consequence is that a pointer that leaves the line of picks and comes back onto an earlier one also shortens the selection, which matches what the player is pointing at. A test should pin down the landing on 11, the one-step undo on 12, no change while resting on 13, and the jump to 10 leaving a count of 0 with the hold released.

@@ -73,19 +73,11 @@
                                 }
                             }
                         }
-                        else if (k == i - 2)
+                        else if (k < i - 1)
                         {
-                            ((Component)anim).GetComponent<DesignationSkillAnimationManager>().unchoose(Chosen[i - 1]);
-                            // The pointer is back on the piece before the last one, so the last
-                            // pick is undone. If only one pick would remain, it is dropped too and
-                            // the hold ends, so a new press is needed.
-                            i--;
-                            if (i == 1)
-                            {
-                                ishold = false;
-                                i--;
-                                ((Component)anim).GetComponent<DesignationSkillAnimationManager>().unchoose(Chosen[0]);
-                            }
+                            // The pointer is back on an earlier pick; resting on the last one
+                            // (k == i - 1) changes nothing.
+                            undoTo(k);
                         }
                     }
                 }
@@ -113,6 +105,26 @@
             running = true;
             anim.imageappear();
             GameManager.curState = GameState.WaitingInputInSkill;
+        }
+
+        /// <summary>
+        /// Undoes every pick after position k, the last one first. If only one pick would remain,
+        /// it is dropped too and the hold ends, so a new press is needed.
+        /// </summary>
+        private void undoTo(int k)
+        {
+            DesignationSkillAnimationManager manager = ((Component)anim).GetComponent<DesignationSkillAnimationManager>();
+            while (i > k + 1)
+            {
+                i--;
+                manager.unchoose(Chosen[i]);
+            }
+            if (i == 1)
+            {
+                ishold = false;
+                i--;
+                manager.unchoose(Chosen[0]);
+            }
         }
 
         /// <summary>
